A demo profile fixes how busy its company looks through separate monthly count ranges for issued invoices and cash sales. Making the same company quieter or busier means working out and retyping each range by hand. Let a profile state one overall volume multiplier that applies to both ranges, whatever order the settings are given in. Without it, every profile must give exactly the counts it gives today. A count above zero must never shrink to nothing, and zero stays zero. Multipliers that are not positive, finite numbers should be rejected. Lines per invoice and bank incomes stay unscaled.

DemoProfile describes monthly volume with plain init-only tuples. IssuedPerMonth defaults to 6 to 10, CashSalesPerMonth to 0 to 0, and each hands back exactly what was written. Nothing relates the two, so "the same company, half as busy" can only be expressed by recalculating four numbers. That is easy to get wrong: someone halves the invoices, forgets the cash sales, and the demo books look lopsided.

I want one number on the profile, VolumeFactor, with a default of 1.0. The choice is where to apply it. The seeder could multiply the ranges itself, but then every reader of a range has to remember the factor. Applying it when the two properties are read keeps the meaning in the profile, and any code that already reads IssuedPerMonth or CashSalesPerMonth picks it up with no change of its own. The seeder probably draws its monthly counts from these two properties; that is worth confirming, because the option only shows its effect through them.

Scaling on read rather than on write also matters for correctness. Object initializers run in the order they are written, so if the init accessor multiplied the value, a profile that sets its range before its factor would be scaled by 1.0 and one that sets it afterwards would not. Keeping the written range in a private field and multiplying in the getter makes both orders equal. It also means the default 6 to 10 is scaled when a profile sets only the factor. The price is that reading the property returns the scaled range, not the written one, so the comment has to say so.

Rounding needs a deliberate rule. Math.Round on its own sends midpoints to the even neighbour, so I use MidpointRounding.AwayFromZero, which is what a person doing this by hand expects. Today a profile with no range given yields (6, 10), and there is no way to adjust that except by replacing it. With a factor of 0.5 it yields (3, 5). With 1.25 the products are 7.5 and 12.5, giving (8, 13), where the default rounding would have given 12 at the top.

Small factors are the other trap. At 0.05 the default range becomes 0.3 and 0.5, and plain rounding would turn the lower end into zero, so a company meant to issue invoices every month could have empty months. I therefore keep any positive count at one or more, which makes that case (1, 1). A count of zero is left alone, because zero means the profile allows none, and the default cash sales range of (0, 0) must not start producing sales. Both ends go through the same non-decreasing rule, so a range written in the right order stays in the right order.

A factor of zero, a negative one, NaN or infinity has no sensible reading here, and the floor of one would disguise some of them as a tiny volume. The init accessor throws ArgumentOutOfRangeException for these, so the mistake surfaces where the profile is built. I set no upper limit; a very large factor is a choice the author can see.

LinesPerInvoice stays as it is, since it describes the shape of a document and not how many there are. PerMonth on DemoBankIncomeDef also stays as written: it belongs to a single definition and sits beside its own Chance, so I only note in its comment that the factor does not reach it. The positional record keeps its signature.

Tests should pin that a profile without a factor returns (6, 10) and (0, 0) and returns any written range untouched; multiplying an int by 1.0 is exact, so nothing drifts. They should also cover the 0.5, 1.25 and 0.05 cases, a range such as (0, 3) at 0.1 giving (0, 1), the same result for both initializer orders, and the exception for 0, -1 and NaN. LinesPerInvoice should be checked as unaffected by a factor.

@@ -2,7 +2,8 @@
  * Holds the data shapes and settings for a richer set of demo content. The four positional records
  * describe single items: fixed assets, employees, cash sales and bank income entries. DemoProfile
  * gathers a random seed, per-month count ranges, catalogue lists and opening finance amounts into
- * one object, set only through init, with a default for most settings.
+ * one object, set only through init, with a default for most settings. Its VolumeFactor scales the
+ * invoice and cash sale counts together, at the moment the ranges are read.
  */
 namespace Briremex.Api.Features.Demo
 {
@@ -13,6 +14,7 @@
     public sealed record DemoCashSaleDef(string Text, decimal Min, decimal Max, string Vat, string Account);
     /// <summary>
     /// Chance and PerMonth are optional, so a definition that leaves them out gets 1.0 and 1.
+    /// PerMonth is taken as written; DemoProfile.VolumeFactor does not change it.
     /// </summary>
     public sealed record DemoBankIncomeDef(string Text, decimal Min, decimal Max, string Account, double Chance = 1.0, int PerMonth = 1);
 
@@ -21,12 +23,35 @@
         // Volume & seed
         public int Seed { get; init; }
         public int AssetSupplier { get; init; }
+
+        private readonly double volumeFactor = 1.0;
+        private readonly (int Min, int Max) issuedPerMonth = (6, 10);
+        private readonly (int Min, int Max) cashSalesPerMonth = (0, 0);
+
+        /// <summary>
+        /// Multiplies the counts of IssuedPerMonth and CashSalesPerMonth; 1.0 leaves them as written.
+        /// </summary>
+        public double VolumeFactor
+        {
+            get => volumeFactor;
+            init => volumeFactor = double.IsFinite(value) && value > 0
+                ? value
+                : throw new System.ArgumentOutOfRangeException(nameof(value), value, "Volume factor must be a positive, finite number.");
+        }
         /// <summary>
         /// Each range is a named tuple; with no value given, IssuedPerMonth is 6 to 10 and
-        /// CashSalesPerMonth is 0 to 0.
+        /// CashSalesPerMonth is 0 to 0. Both are returned with VolumeFactor applied.
         /// </summary>
-        public (int Min, int Max) IssuedPerMonth { get; init; } = (6, 10);
-        public (int Min, int Max) CashSalesPerMonth { get; init; } = (0, 0);
+        public (int Min, int Max) IssuedPerMonth
+        {
+            get => ScaleRange(issuedPerMonth);
+            init => issuedPerMonth = value;
+        }
+        public (int Min, int Max) CashSalesPerMonth
+        {
+            get => ScaleRange(cashSalesPerMonth);
+            init => cashSalesPerMonth = value;
+        }
         public (int Min, int Max) LinesPerInvoice { get; init; } = (1, 3);
 
         // Counterparties / catalogue subsets
@@ -68,5 +93,14 @@
         /// </summary>
         public string? VehiclePlate { get; init; }
         public string? VehicleName { get; init; }
+
+        private (int Min, int Max) ScaleRange((int Min, int Max) range)
+            => (ScaleCount(range.Min), ScaleCount(range.Max));
+
+        // Zero means "none" and stays zero; a positive count never drops below one.
+        private int ScaleCount(int count)
+            => count <= 0
+                ? count
+                : System.Math.Max(1, (int)System.Math.Round(count * volumeFactor, System.MidpointRounding.AwayFromZero));
     }
 }
